The detail-setting model offers nine casing lists, one per host kind (wall, beam, plates) and shape (circle, rectangle, ellipse). The only way to reach them is through nine separately named properties. Every view model that needs "the list for this host and this shape" has to write its own switch over the shape. Each property also repeats the same caching and list-building code.

We want one way to ask for a casing list by host kind and concrete shape. It must return exactly the array the named property returns, so existing selections stay valid. Auto, which has no casing list, must be rejected clearly.

Each of the nine casing properties follows one pattern today. A private array field starts out null. The getter uses `??` to build a `new[]` of `CasingSymbolModel` instances on first read, stores it in the field, and returns the stored array on every later read. The lists differ only in which resource names they wrap. Every list starts with `Resources.nameof_casing_none`. The three circle lists add an ordinary, a rigid waterproof and a flexible waterproof casing. The rectangle and ellipse lists add a single ordinary casing. The host kind and shape show up only in the property name and in the resource names.

Because the host and shape exist only in member names, nothing in the model can answer "give me the casing list for beams with an ellipse opening". The pipe detail view model switches on `OpeningShapes` and maps `Rectangle` to `BeamRectangleCasingSymbolModels`, `Circle` to `BeamCircleCasingSymbolModels`, and so on for plates and walls. The duct and cable tray view models pick lists by name in a similar way. Every new consumer has to copy that mapping, and a wrong pairing such as a plates list for a wall host would compile without complaint.

I want a lookup keyed on two values: a host kind and an `OpeningShapes` value. Nothing in the model names host kinds yet, so I add a small nested enum, `CasingHosts`, with `Wall`, `Beam` and `Plates`. The plural follows `OpeningShapes`. I nest it in the class rather than put it in the shared enums namespace, because the casing lists are the only thing it indexes. That way it cannot collide with anything already defined there.

The important property is identity. The file's header comment promises that each property returns the same array every time, so selections that refer to its items keep pointing at the same objects. If the new lookup built its own arrays, a combo box bound to `WallRectangleCasingSymbolModels` and a selection resolved through the lookup would hold different `CasingSymbolModel` instances with equal names, and reference-based selection would silently break. So the lookup and the properties must share one cache. I replace the nine backing fields with a single `Dictionary` keyed by the `(Host, Shape)` tuple. `GetCasingSymbolModels(host, shape)` fills that dictionary on first request and returns the stored array afterwards. Each named property becomes one call into that method with its fixed host and shape.

I did consider keeping the nine fields and writing the lookup as a switch that returns the matching property. That would meet the identity requirement, but it would keep all nine hand-written builders and add a tenth copy of the mapping next to them. Moving list construction into one builder, driven by a table of names per host and shape, puts the mapping in exactly one place. That also solves the duplication the task mentions.

The builder prepends `Resources.nameof_casing_none` to the shape-specific names, wraps each name in a `CasingSymbolModel` and calls `ToArray`. The order therefore matches today's lists exactly: None first, then ordinary, rigid waterproof and flexible waterproof for circles, or the single ordinary entry for rectangles and ellipses. The old beam circle comment warns that every name must be a key of the `CasingSymbolModel` table because the thumbnail lookup uses it. That warning now belongs on the name table, so I move it there. The per-property comments describing the contents stay, since they remain accurate.

For the name table I use an outer switch on the host. Each branch hands three candidate arrays (circle, rectangle, ellipse) to a small helper that picks one by shape. This keeps each host's names together and readable. It also gives each invalid input its own exception. An undefined host falls to the outer `default` and throws `ArgumentOutOfRangeException` naming `host`. A shape outside `Circle`, `Rectangle` and `Ellipse` throws naming `shape`. A tuple switch would be shorter but would have to report both failures against one parameter.

`OpeningShapes.Auto` needs a deliberate decision. It sits first in `OpeningShapesWrappers`, but no list exists for it: the model never had an "auto casing" list, and inventing one, even a None-only list, would be a new option that callers might start binding to. Rejecting it with an `ArgumentOutOfRangeException` is honest. The message states that only the three concrete shapes have casing lists. Callers that hold `Auto` presumably resolve it to a real shape before asking for casings, just as they do today with their own switches.

The exception is raised before anything reaches the dictionary. `Concat`'s argument is evaluated eagerly, so the name lookup runs before `Select` or `ToArray` is ever called. If it throws, `_casingSymbolModels.Add` is never reached, and a failed request leaves no partial entry behind. A later valid request for the same host starts cleanly.

Two concrete cases show the behaviour. Today, reading `WallRectangleCasingSymbolModels` twice returns one two-element array, [None, wall rectangle ordinary], and that stays true. With the new lines, calling `GetCasingSymbolModels(CasingHosts.Wall, OpeningShapes.Rectangle)` before or after that read returns the very same array object. The order of access does not matter, because whichever route comes first creates the dictionary entry. Calling `GetCasingSymbolModels(CasingHosts.Beam, OpeningShapes.Auto)` throws with parameter name `shape`, and `BeamCircleCasingSymbolModels` still returns its four entries when read afterwards.

Callers see no behaviour change on the existing surface. All nine property names, their return type `CasingSymbolModel[]`, the contents and order of each array, and the one-array-per-property caching stay as they were, so the `FirstOrDefault` searches and switch expressions in the view models keep working unchanged. `OpeningShapesWrappers` and `OpeningShapesWrappersWithoutAuto` keep their own fields and getters. I only shift their comment so it describes them alone, because the casing lists no longer use null-until-read fields. Construction stays cheap: the header notes that building a list only stores names, so no document work happens until `CasingSymbol` is read, and that remains true.

The new members need `System` for `ArgumentOutOfRangeException` and `System.Collections.Generic` for the dictionary, so I add both imports beside the existing `System.Linq`. The value-tuple key is fine on the framework the plugin targets, since the sibling view models already use switch expressions, which need a newer language version than tuples do. Like the old `??` fields, the dictionary is not synchronised. The model is created lazily by the opening view model and probably used only on the UI thread, so I keep the same assumption rather than add locking nobody needs. I also update the header comment so it mentions the lookup and the shared cache.

A test should pin several things down. For every host and concrete shape pair, `GetCasingSymbolModels` must return a reference-equal array to the matching named property, whichever is read first. The first element must always wrap the None name. The lengths must be four for circles and two for rectangles and ellipses. `Auto` and an out-of-range cast value for either argument must throw `ArgumentOutOfRangeException` with the right parameter name. A valid request right after a failed one must still succeed and return the cached array on repeat.

Later, the view models can replace their shape switches with one call. That is their own follow-up and needs nothing further here.

@@ -1,11 +1,14 @@
 /*
  * Supplies the option lists for casing and opening-shape choices, one casing list for each host
- * kind (wall, beam, plates) and shape (circle, rectangle, ellipse). Each property builds its array
- * on first read and returns that same array afterwards, so selections that refer to its items keep
- * pointing at the same objects. Every casing list starts with the None choice; circle lists add
+ * kind (wall, beam, plates) and shape (circle, rectangle, ellipse). Each casing list can be read
+ * through its named property or fetched by host kind and shape; both routes share one cache, build
+ * the array on first request and return that same array afterwards, so selections that refer to
+ * its items keep pointing at the same objects. Every casing list starts with the None choice; circle lists add
  * three casings, and rectangle and ellipse lists add one. Building a list only stores names in
  * CasingSymbolModel instances, so no document work happens until a model's CasingSymbol is read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Braletor.Galrovio.Revit.Plugin.Commands.Properties;
 using Braletor.Galrovio.Revit.Plugin.Commands.Wrappers;
@@ -16,44 +19,35 @@
     public class CommonDetailSettingModel
     {
         /// <summary>
-        /// Backing caches for the lists below, null until the matching property is first read.
-        /// </summary>
-        private CasingSymbolModel[] _beamCircleCasingSymbolModels;
-
-        private CasingSymbolModel[] _beamEllipseCasingSymbolModels;
-
-        private CasingSymbolModel[] _beamRectangleCasingSymbolModels;
-
+        /// Host element kinds that have casing lists of their own.
+        /// </summary>
+        public enum CasingHosts
+        {
+            Wall,
+            Beam,
+            Plates
+        }
+
+        /// <summary>
+        /// Casing lists built so far, keyed by host kind and shape. A list is added on its first
+        /// request and returned unchanged afterwards, whichever member asked for it.
+        /// </summary>
+        private readonly Dictionary<(CasingHosts Host, OpeningShapes Shape), CasingSymbolModel[]> _casingSymbolModels =
+            new Dictionary<(CasingHosts Host, OpeningShapes Shape), CasingSymbolModel[]>();
+
+        /// <summary>
+        /// Backing caches for the shape lists below, null until the matching property is first read.
+        /// </summary>
         private OpeningShapesWrapper[] _openingShapesWrappers;
 
         private OpeningShapesWrapper[] _openingShapesWrappersWithoutAuto;
 
-        private CasingSymbolModel[] _platesCircleCasingSymbolModels;
-
-        private CasingSymbolModel[] _platesEllipseCasingSymbolModels;
-
-        private CasingSymbolModel[] _platesRectangleCasingSymbolModels;
-
-        private CasingSymbolModel[] _wallCircleCasingSymbolModels;
-
-        private CasingSymbolModel[] _wallEllipseCasingSymbolModels;
-
-        private CasingSymbolModel[] _wallRectangleCasingSymbolModels;
-
         public CasingSymbolModel[] BeamCircleCasingSymbolModels
         {
             get
             {
-                // Four entries: None, ordinary, rigid waterproof and flexible waterproof. Every
-                // name here must be a key of the CasingSymbolModel table, because its Thumbnail
-                // looks the row up.
-                return _beamCircleCasingSymbolModels ?? (_beamCircleCasingSymbolModels = new[]
-                    {
-                        new CasingSymbolModel(Resources.nameof_casing_none),
-                        new CasingSymbolModel(Resources.nameof_casing_beam_circle_ordinary),
-                        new CasingSymbolModel(Resources.nameof_casing_beam_circle_rigid_waterproof_a_type),
-                        new CasingSymbolModel(Resources.nameof_casing_beam_circle_flex_waterproof_a_type)
-                    });
+                // Four entries: None, ordinary, rigid waterproof and flexible waterproof.
+                return GetCasingSymbolModels(CasingHosts.Beam, OpeningShapes.Circle);
             }
         }
 
@@ -62,11 +56,7 @@
             get
             {
                 // Two entries: None and the ordinary beam ellipse casing.
-                return _beamEllipseCasingSymbolModels ?? (_beamEllipseCasingSymbolModels = new[]
-                    {
-                        new CasingSymbolModel(Resources.nameof_casing_none),
-                        new CasingSymbolModel(Resources.nameof_casing_beam_ellipse_ordinary)
-                    });
+                return GetCasingSymbolModels(CasingHosts.Beam, OpeningShapes.Ellipse);
             }
         }
 
@@ -75,11 +65,7 @@
             get
             {
                 // Two entries: None and the ordinary beam rectangle casing.
-                return _beamRectangleCasingSymbolModels ?? (_beamRectangleCasingSymbolModels = new[]
-                    {
-                        new CasingSymbolModel(Resources.nameof_casing_none),
-                        new CasingSymbolModel(Resources.nameof_casing_beam_rectangle_ordinary)
-                    });
+                return GetCasingSymbolModels(CasingHosts.Beam, OpeningShapes.Rectangle);
             }
         }
 
@@ -114,13 +100,7 @@
             get
             {
                 // Same four-entry pattern as the beam circle list, using plates casing names.
-                return _platesCircleCasingSymbolModels ?? (_platesCircleCasingSymbolModels = new[]
-                    {
-                        new CasingSymbolModel(Resources.nameof_casing_none),
-                        new CasingSymbolModel(Resources.nameof_casing_plates_circle_ordinary),
-                        new CasingSymbolModel(Resources.nameof_casing_plates_circle_rigid_waterproof_a_type),
-                        new CasingSymbolModel(Resources.nameof_casing_plates_circle_flex_waterproof_a_type)
-                    });
+                return GetCasingSymbolModels(CasingHosts.Plates, OpeningShapes.Circle);
             }
         }
 
@@ -129,11 +109,7 @@
             get
             {
                 // None plus the ordinary plates ellipse casing.
-                return _platesEllipseCasingSymbolModels ?? (_platesEllipseCasingSymbolModels = new[]
-                    {
-                        new CasingSymbolModel(Resources.nameof_casing_none),
-                        new CasingSymbolModel(Resources.nameof_casing_plates_ellipse_ordinary)
-                    });
+                return GetCasingSymbolModels(CasingHosts.Plates, OpeningShapes.Ellipse);
             }
         }
 
@@ -142,11 +118,7 @@
             get
             {
                 // None plus the ordinary plates rectangle casing.
-                return _platesRectangleCasingSymbolModels ?? (_platesRectangleCasingSymbolModels = new[]
-                    {
-                        new CasingSymbolModel(Resources.nameof_casing_none),
-                        new CasingSymbolModel(Resources.nameof_casing_plates_rectangle_ordinary)
-                    });
+                return GetCasingSymbolModels(CasingHosts.Plates, OpeningShapes.Rectangle);
             }
         }
 
@@ -155,13 +127,7 @@
             get
             {
                 // Same four-entry pattern, using wall casing names.
-                return _wallCircleCasingSymbolModels ?? (_wallCircleCasingSymbolModels = new[]
-                    {
-                        new CasingSymbolModel(Resources.nameof_casing_none),
-                        new CasingSymbolModel(Resources.nameof_casing_wall_circle_ordinary),
-                        new CasingSymbolModel(Resources.nameof_casing_wall_circle_rigid_waterproof_a_type),
-                        new CasingSymbolModel(Resources.nameof_casing_wall_circle_flex_waterproof_a_type)
-                    });
+                return GetCasingSymbolModels(CasingHosts.Wall, OpeningShapes.Circle);
             }
         }
 
@@ -170,11 +136,7 @@
             get
             {
                 // None plus the ordinary wall ellipse casing.
-                return _wallEllipseCasingSymbolModels ?? (_wallEllipseCasingSymbolModels = new[]
-                    {
-                        new CasingSymbolModel(Resources.nameof_casing_none),
-                        new CasingSymbolModel(Resources.nameof_casing_wall_ellipse_ordinary)
-                    });
+                return GetCasingSymbolModels(CasingHosts.Wall, OpeningShapes.Ellipse);
             }
         }
 
@@ -183,11 +145,90 @@
             get
             {
                 // None plus the ordinary wall rectangle casing.
-                return _wallRectangleCasingSymbolModels ?? (_wallRectangleCasingSymbolModels = new[]
-                    {
-                        new CasingSymbolModel(Resources.nameof_casing_none),
-                        new CasingSymbolModel(Resources.nameof_casing_wall_rectangle_ordinary)
-                    });
+                return GetCasingSymbolModels(CasingHosts.Wall, OpeningShapes.Rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the casing list for a host kind and a concrete shape. The result is the same
+        /// array the matching named property returns, built on first request. Auto has no casing
+        /// list of its own and is rejected, as is any value outside the known hosts and shapes.
+        /// </summary>
+        public CasingSymbolModel[] GetCasingSymbolModels(CasingHosts host, OpeningShapes shape)
+        {
+            var key = (host, shape);
+            if (!_casingSymbolModels.TryGetValue(key, out var models))
+            {
+                models = BuildCasingSymbolModels(host, shape);
+                _casingSymbolModels.Add(key, models);
+            }
+
+            return models;
+        }
+
+        private static CasingSymbolModel[] BuildCasingSymbolModels(CasingHosts host, OpeningShapes shape)
+        {
+            // None always comes first, followed by the host and shape specific casings in order.
+            return new[] { Resources.nameof_casing_none }
+                .Concat(GetShapeCasingNames(host, shape))
+                .Select(name => new CasingSymbolModel(name))
+                .ToArray();
+        }
+
+        private static string[] GetShapeCasingNames(CasingHosts host, OpeningShapes shape)
+        {
+            // Every name here must be a key of the CasingSymbolModel table, because its Thumbnail
+            // looks the row up.
+            switch (host)
+            {
+                case CasingHosts.Wall:
+                    return SelectByShape(shape,
+                        new[]
+                        {
+                            Resources.nameof_casing_wall_circle_ordinary,
+                            Resources.nameof_casing_wall_circle_rigid_waterproof_a_type,
+                            Resources.nameof_casing_wall_circle_flex_waterproof_a_type
+                        },
+                        new[] { Resources.nameof_casing_wall_rectangle_ordinary },
+                        new[] { Resources.nameof_casing_wall_ellipse_ordinary });
+                case CasingHosts.Beam:
+                    return SelectByShape(shape,
+                        new[]
+                        {
+                            Resources.nameof_casing_beam_circle_ordinary,
+                            Resources.nameof_casing_beam_circle_rigid_waterproof_a_type,
+                            Resources.nameof_casing_beam_circle_flex_waterproof_a_type
+                        },
+                        new[] { Resources.nameof_casing_beam_rectangle_ordinary },
+                        new[] { Resources.nameof_casing_beam_ellipse_ordinary });
+                case CasingHosts.Plates:
+                    return SelectByShape(shape,
+                        new[]
+                        {
+                            Resources.nameof_casing_plates_circle_ordinary,
+                            Resources.nameof_casing_plates_circle_rigid_waterproof_a_type,
+                            Resources.nameof_casing_plates_circle_flex_waterproof_a_type
+                        },
+                        new[] { Resources.nameof_casing_plates_rectangle_ordinary },
+                        new[] { Resources.nameof_casing_plates_ellipse_ordinary });
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(host), host, "Unknown casing host kind.");
+            }
+        }
+
+        private static string[] SelectByShape(OpeningShapes shape, string[] circle, string[] rectangle, string[] ellipse)
+        {
+            switch (shape)
+            {
+                case OpeningShapes.Circle:
+                    return circle;
+                case OpeningShapes.Rectangle:
+                    return rectangle;
+                case OpeningShapes.Ellipse:
+                    return ellipse;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape), shape,
+                        "Only Circle, Rectangle and Ellipse have casing lists.");
             }
         }
     }
